The command classes declare CanExecuteChanged but never raise it. A button bound to a command with a canExecute check, such as the meal-break command gated on whether its button is enabled, keeps the enabled state it read the first time. A view model has no way to tell the UI to check again.

The asynchronous command is worse. It stays enabled while its task runs, so a second tap starts the same work again.

View models need a public way to say the executable state has changed. The asynchronous command should refuse to run while busy and announce when it starts and when it finishes.

All three classes declare `public event EventHandler CanExecuteChanged;`, and nothing anywhere in them invokes it. A bound control calls `CanExecute` once, when the command is attached, and after that it only asks again when the event fires. Since the event never fires, a command's enabled state is frozen at whatever it was at binding time. The compiler probably already warns that the event is never used. That warning is the symptom. The defect is that the contract of `ICommand` is only half implemented.

This matters wherever a canExecute delegate is passed. The time clock view model, for example, builds its meal-break command with `() => IsMealBreakButtonEnabled`. Suppose that flag is false when the page binds and later turns true. The button reads false once and never learns of the change. `Execute` itself re-checks `CanExecute`, so a tap would work if it could reach the command, but the disabled control never delivers the tap. The reverse case is just as bad: a button that should turn off stays visibly enabled, and its taps are silently swallowed by the guard in `Execute`.

An event can only be raised from inside its declaring class, so a view model cannot do this itself. The fix is a public `RaiseCanExecuteChanged` on each of the three classes that invokes the event with `this` and `EventArgs.Empty`. It uses the null-conditional call so that a command nobody has bound to stays harmless. Callers must use that name, and it is the conventional one, so view models that already know when their gating property changes can call it from the setter.

I considered hooking a framework-wide requery mechanism instead of an explicit method. This code takes bitmaps from Splat, though, so it probably runs on platforms that have no global requery manager. The event-on-demand approach works the same everywhere. It also matches what the two constructors already imply: the delegate is owned by the view model, so the view model knows when its answer changes.

The asynchronous command has a second, sharper problem. `Execute` checks `CanExecute`, calls `_execute(Cast(parameter))` and hands the resulting task to `Forget()`. Nothing records that the task is running. Take a command whose canExecute returns true and whose task waits on the network for a while. Tap it twice, quickly: today both taps pass `CanExecute`, and two tasks run side by side, submitting twice. With the fix, the first tap marks the command busy and raises `CanExecuteChanged`, so the button greys out. Even if the second tap arrives before the UI repaints, `CanExecute` now returns false because `_isExecuting` is true, and `Execute` returns without calling the delegate.

For that I give the asynchronous class a private `_isExecuting` flag and fold it into `CanExecute` ahead of the user's delegate. While busy, the delegate is not even consulted. A small `SetExecuting` helper sets the flag and raises the event, so the start and the end are always announced in the same way.

The order of steps in `Execute` needs care. I set the flag before calling the delegate, so any check made during the synchronous part of the delegate already sees the command as busy. The delegate call sits in a try block with a catch that clears the flag and rethrows. A delegate that throws before returning a task then surfaces the exception out of `Execute` exactly as it does today, and the command does not stay stuck in the busy state. Only once a task has been obtained do I pass it to a private `CompleteAsync`, which awaits it and clears the flag in a finally block. That helper's own task goes to `Forget()`, so a failure of the user's task still reaches `Forget` as a fault, as before.

I deliberately do not wrap the delegate call itself in an async method. That would be shorter, but it would turn synchronous throws into faulted tasks and change what callers observe from `Execute`. Because `CompleteAsync` awaits with the captured context, the closing `CanExecuteChanged` is raised back on the thread that called `Execute`, which for a tapped button is the UI thread. That is where bound controls expect the event.

The two synchronous classes get no busy flag. Their delegate has finished before `Execute` returns, so there is no window in which a second invocation can overlap. Adding a flag there would only add noise. Their behaviour is otherwise untouched: the constructors, `CanExecute`, `Execute` and `Cast` stay exactly as they are. Every existing `new RelayCommand(...)` and `new RelayCommand<T>(...)` in the view models compiles and runs as before, and `ConfirmCommand.Execute(null)` still runs immediately.

The class comments need updating to stay true. The parameterless command's summary gains a sentence saying that `RaiseCanExecuteChanged` should be called when the state behind canExecute changes. The asynchronous command's summary gains a sentence saying that the command cannot execute while its task runs, and that the event is raised when the task starts and when it ends. The generic command keeps its one-line summary, and its new method carries its own doc comment.

Tests should pin down the following.

For each class, `RaiseCanExecuteChanged` fires the event once, with the command as sender, and does nothing when there are no subscribers.

For the asynchronous command, a pending task should make `CanExecute` return false. A second `Execute` during that time should not call the delegate again. The event should fire once on start and once on completion, and `CanExecute` should be true again afterwards.

A faulted task should still clear the busy state.

A delegate that throws synchronously should propagate out of `Execute` and leave `CanExecute` true.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// An ICommand over parameterless delegates; the command parameter is ignored. With no canExecute
-/// given, the command can always execute, and Execute does nothing while it cannot.
+/// given, the command can always execute, and Execute does nothing while it cannot. Call
+/// RaiseCanExecuteChanged when the state behind canExecute changes so bound controls query it again.
 /// </summary>
 public class RelayCommand : ICommand
 {
@@ -34,6 +35,11 @@
             _execute();
         }
     }
+
+    /// <summary>
+    /// Tells bound controls that the result of CanExecute may have changed.
+    /// </summary>
+    public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
 }
 
 /// <summary>
@@ -67,16 +73,23 @@
         }
     }
 
+    /// <summary>
+    /// Tells bound controls that the result of CanExecute may have changed.
+    /// </summary>
+    public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+
     private static T Cast(object parameter) => parameter == null ? default : (T)parameter;
 }
 
 /// <summary>
 /// An ICommand over asynchronous delegates: Execute starts the task and does not wait for it.
+/// While the task runs the command cannot execute; CanExecuteChanged is raised when it starts and ends.
 /// </summary>
 public class RelayCommandAsync<T> : ICommand
 {
     private readonly Func<T, Task> _execute;
     private readonly Func<T, bool> _canExecute;
+    private bool _isExecuting;
 
     public event EventHandler CanExecuteChanged;
 
@@ -86,14 +99,53 @@
         _canExecute = canExecute;
     }
 
-    public bool CanExecute(object parameter) => _canExecute == null || _canExecute(Cast(parameter));
+    public bool CanExecute(object parameter) =>
+        !_isExecuting && (_canExecute == null || _canExecute(Cast(parameter)));
 
     public void Execute(object parameter)
     {
-        if (CanExecute(parameter))
+        if (!CanExecute(parameter))
         {
-            _execute(Cast(parameter)).Forget();
+            return;
         }
+
+        SetExecuting(true);
+
+        Task task;
+        try
+        {
+            task = _execute(Cast(parameter));
+        }
+        catch
+        {
+            SetExecuting(false);
+            throw;
+        }
+
+        CompleteAsync(task).Forget();
+    }
+
+    /// <summary>
+    /// Tells bound controls that the result of CanExecute may have changed.
+    /// </summary>
+    public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+
+    private async Task CompleteAsync(Task task)
+    {
+        try
+        {
+            await task;
+        }
+        finally
+        {
+            SetExecuting(false);
+        }
+    }
+
+    private void SetExecuting(bool value)
+    {
+        _isExecuting = value;
+        RaiseCanExecuteChanged();
     }
 
     private static T Cast(object parameter) => parameter == null ? default : (T)parameter;
